The payment-flow parameter type has nowhere to put the discount and coupon details that the payment record holds, so a discounted payment passed in as a parameter loses them and the resulting record reads as if nothing had been discounted. Please let the parameter carry discount_amt, full_cardid, coupon_no and coupon_desc, and give the record a simple way to take them over. An unset discount must stay distinguishable from a zero one on the parameter. Parameters that were serialized before must still load, and XML or JSON for a payment without these details should not change.

The two types describe the same payment at two stages, and the header comment already states the gap: the record has extra discount and coupon fields, and the parameter does not. In the record these are discount_amt, full_cardid, coupon_no and coupon_desc. Whoever fills a pos_t_bwpayflowParam has no property for any of them, so the information stops there, before a record is ever built.

The loss is silent because of the record's defaults. Its discount_amt is a plain decimal, so a record built from a parameter reads 0, and the three strings read null. The comment on discount_amt admits that a missing discount cannot be told from a zero one. A payment that really was discounted therefore looks the same as one that was not, and nothing fails to draw attention to it.

Putting the coupon data into one of the numbered free-form strings would avoid new members, but each caller would then need a private agreement about the format. The record already has exact names for these values, so I use the same four names on the parameter. A reader can then match the two types by eye, and any name-based copying has matching names to work with.

I make one deliberate difference in type. On the parameter, discount_amt is decimal?, while the record keeps its plain decimal. The parameter is where the distinction between "nobody said anything about a discount" and "the discount is zero" can still be kept. Changing the record to decimal? as well would be more uniform, but it would break any code that assigns record.discount_amt to a decimal, so the record's property stays as it is.

That difference means somebody has to turn null into 0, and I want this rule in one place. The record gets SetDiscountFrom, which takes a parameter and replaces all four values. It uses param.discount_amt ?? 0m for the amount and assigns the strings directly. I limit it to the discount and coupon group, because that is the only group this work adds and the only one where I introduce a type mismatch. The other properties are still moved by an ordinary property-by-property copy, as the header says.

Replacing all four values, instead of skipping the null ones, matters when a record object is reused. Suppose a record holds coupon_no "C1" from an earlier payment and then takes a parameter with no coupon. Skipping nulls would leave "C1" attached to the wrong payment. With SetDiscountFrom the record ends with discount_amt 0 and three null strings, which is also what a new record reads.

Serialization needs the most care, because the parameter type is [Serializable]. A formatter that works on fields normally treats a field missing from older data as an error. Each new private field therefore carries [OptionalField], which makes such a formatter leave the field at its default. A parameter stored earlier loads with _discount_amt null and the three strings null, which is exactly the "not given" state. This is also the reason for explicit backing fields instead of auto-properties: the attribute applies to fields, and declaring them matches how _pay_type_name and its neighbours are written.

Property-based serializers raise a different question. I know that another model class holds a List of pos_t_bwpayflowParam named bwpay, so this type probably travels as part of a larger request. Without further measures, a null discount_amt would appear as a nil element under XmlSerializer or as a null property under Json.NET. To prevent that I add public methods following the ShouldSerialize naming convention, one per property, which both of those serializers honour. The odd casing, as in ShouldSerializediscount_amt, is required, since the rest of the name must equal the property name exactly.

Each of these methods tests only whether a value was given. For the amount it is _discount_amt.HasValue, so an explicit 0 is still written, and the difference between zero and missing survives the trip. For the strings it is a comparison with null, so an empty string counts as given. Treating an empty string as missing would be a decision about content, and the properties of this type do not make such decisions.

Take a payment with pay_amount 100, a discount of 5 and coupon "C1". Today the parameter can hold the 100 but neither of the other two values, and the record made from it reads discount_amt 0 and coupon_no null. With the new members, the caller sets discount_amt to 5 and coupon_no to "C1" on the parameter. After SetDiscountFrom the record reads 5 and "C1", with full_cardid and coupon_desc null because nobody set them.

Now take a payment of 100 with no discount at all. The new properties on the parameter all read null, every ShouldSerialize method returns false, and Json.NET or XmlSerializer writes none of the four names. The record still reads 0 after SetDiscountFrom. If the caller explicitly sets discount_amt to 0, the parameter reads 0, the value is written, and the record reads 0 as well. The distinction ends at the record, as its comment already says, and I extend that comment to say where the missing state can still be seen.

There are limits. Serializers that do not follow the ShouldSerialize convention will write the new members even when they are null, and a field-based formatter will include the new fields in what it writes. Whether any such serializer is used for this type still has to be checked. SetDiscountFrom does not guard against a null argument: passing null throws a NullReferenceException, and I see no meaningful record state to produce in that case. It also does not compare the discount with the payment amount or require a description for a coupon number, since the record leaves its coupon strings unchecked against each other.

This work makes room for the data but does not by itself store it. The upload code in the business layer builds its insert statements from individually named values, so it keeps behaving as it does now until it is taught to pass the discount and coupon values on. That is a separate step, and it depends on which columns each target database has. The comments do need to follow now: the header and the record's summary both describe the discount and coupon fields as something only the record has, which stops being true.

Tests should pin down the transfer first: all four values arrive, a null discount becomes 0, and a record that already holds a coupon is cleared by a parameter without one. Next, a parameter with nothing set should serialize through XmlSerializer without any of the four names, while one with discount_amt 0 should include that element and read back as 0 and not null. Finally, if field-based formatting is in use, a payload saved from the present type should be kept as a fixture and loaded, with the expectation that all four new properties read null.

@@ -1,11 +1,13 @@
 /*
- * Defines two payment-flow property bags: a [Serializable] parameter type and a record type with
- * extra discount and coupon fields. Both keep most values in private fields behind plain get/set
- * pairs and add a few auto-properties; no member validates or converts anything. Moving data
- * between them needs a property-by-property copy, which must skip mode and pay_type_name on the
- * way to the record and leaves the discount and coupon fields at their defaults on the way back.
+ * Defines two payment-flow property bags: a [Serializable] parameter type and a record type. Both
+ * can carry the discount and coupon details of a payment. Both keep most values in private fields
+ * behind plain get/set pairs and add a few auto-properties; no property validates or converts
+ * anything. Moving data between them needs a property-by-property copy, which must skip mode and
+ * pay_type_name on the way to the record; SetDiscountFrom on the record takes over the discount
+ * and coupon details.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MILELOR.Mobile.Model
 {
@@ -41,6 +43,18 @@
         private string _branch_jg;
         private DateTime? _oper_date;
         private string _pay_type_name;
+        /// <summary>
+        /// The discount and coupon fields are marked [OptionalField], so data that a runtime
+        /// serializer wrote without them still loads and leaves them null.
+        /// </summary>
+        [OptionalField]
+        private decimal? _discount_amt;
+        [OptionalField]
+        private string _full_cardid;
+        [OptionalField]
+        private string _coupon_no;
+        [OptionalField]
+        private string _coupon_desc;
 
         public string flow_no
         {
@@ -135,10 +149,58 @@
             get { return _pay_type_name; }
             set { _pay_type_name = value; }
         }
+
+        /// <summary>
+        /// discount_amt is decimal? here, unlike in the record type, so a parameter without a
+        /// discount reads null and stays distinguishable from one with a zero discount.
+        /// </summary>
+        public decimal? discount_amt
+        {
+            get { return _discount_amt; }
+            set { _discount_amt = value; }
+        }
+        public string full_cardid
+        {
+            get { return _full_cardid; }
+            set { _full_cardid = value; }
+        }
+        public string coupon_no
+        {
+            get { return _coupon_no; }
+            set { _coupon_no = value; }
+        }
+        public string coupon_desc
+        {
+            get { return _coupon_desc; }
+            set { _coupon_desc = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer and Json.NET call the ShouldSerialize methods by name and leave out a
+        /// property when its method returns false, so a payment without discount or coupon details
+        /// is written without these four names. The part after ShouldSerialize must match the
+        /// property name exactly.
+        /// </summary>
+        public bool ShouldSerializediscount_amt()
+        {
+            return _discount_amt.HasValue;
+        }
+        public bool ShouldSerializefull_cardid()
+        {
+            return _full_cardid != null;
+        }
+        public bool ShouldSerializecoupon_no()
+        {
+            return _coupon_no != null;
+        }
+        public bool ShouldSerializecoupon_desc()
+        {
+            return _coupon_desc != null;
+        }
     }
     /// <summary>
-    /// A payment record. It has the same fields as pos_t_bwpayflowParam, plus discount and coupon
-    /// details. It has no pay_type_name.
+    /// A payment record. It has the same fields as pos_t_bwpayflowParam, including the discount and
+    /// coupon details, except that discount_amt is not nullable here. It has no pay_type_name.
     /// </summary>
     public class pos_t_bwpayflow
     {
@@ -252,7 +314,8 @@
         /// <summary>
         /// discount_amt is a plain decimal, unlike pay_amount, so a new record reads 0 here and a
         /// missing discount cannot be told from a zero one; for example, a record with pay_amount
-        /// 100 and no discount set reads discount_amt 0.
+        /// 100 and no discount set reads discount_amt 0. Only the parameter type, where discount_amt
+        /// is decimal?, can tell the two cases apart.
         /// </summary>
         public decimal discount_amt { get; set; }
 
@@ -265,5 +328,17 @@
         public string coupon_no { get; set; }
 
         public string coupon_desc { get; set; }
+
+        /// <summary>
+        /// Takes the discount and coupon details from a parameter and replaces all four values held
+        /// here, so nothing from an earlier payment remains. A null discount is stored as 0.
+        /// </summary>
+        public void SetDiscountFrom(pos_t_bwpayflowParam param)
+        {
+            discount_amt = param.discount_amt ?? 0m;
+            full_cardid = param.full_cardid;
+            coupon_no = param.coupon_no;
+            coupon_desc = param.coupon_desc;
+        }
     }
 }
